Log entries should name the method a developer actually wrote. When a message is logged from inside a lambda, a local function, an async method or an iterator, the bracketed prefix currently shows the compiler's name for that code, such as "MoveNext" or "<Start>b__0". Every async method then looks the same in the log, and searching for the real method name finds nothing. At all five levels, the prefix should give the enclosing source method in these cases. Entries logged from ordinary methods must read exactly as they do now, and existing calls must keep working unchanged.

Each of the five level methods takes frame 1 of a fresh StackTrace, asks it for its method, and joins type.FullName with currentMethod.Name to make the prefix. That is right as long as the caller is an ordinary method. It goes wrong when the C# compiler has moved the calling code somewhere else, because reflection then returns the name of the generated method, not the one in the source.

There are two shapes to deal with. A lambda or local function becomes a method whose own name wraps the enclosing method in angle brackets, for example "<Start>b__0". The body of an async method or iterator becomes the MoveNext method of a nested type, and there it is the type that carries the name, for example "<Send>d__4". The first shape is ugly but can be decoded by a reader. The second loses the information, since two async methods of the same class log under the same name.

Take a call made after an await in an async method Send, passing a type whose full name is Foo.Worker. Today the prefix is "[Foo.Worker.MoveNext]"; with the new lookup it becomes "[Foo.Worker.Send]". A lambda inside Start currently gives "[Foo.Worker.<Start>b__0]" and will give "[Foo.Worker.Start]". An ordinary method GetCPUId is still reported as GetCPUId, because its name does not begin with an angle bracket and is returned untouched.

The obvious alternative is CallerMemberName, which the compiler fills in with the source name. It would need another optional parameter on all five public methods, and these helpers are called from many other projects in the program, so every one of them would have to be rebuilt against the new signature. It would also turn the prefix into something any caller can override by accident. Translating the name that reflection already returns keeps the signatures as they are and needs nothing from callers.

The stack lookup itself has to stay inside each level method. Frame 1 is only the caller when the trace is taken there; moving that line into a shared helper would shift everything by one frame. So I pass the MethodBase already found to a private GetSourceMethodName, and only the name part of the prefix changes. The type part still comes from the argument.

Nesting needs some care. An async lambda gets a type name like "<<Start>b__0>d", so one round of unwrapping leaves "<Start>b__0", and I repeat until the name no longer begins with a bracket. Cutting at the first closing bracket would be wrong there, and would also break a method name that contains brackets itself, as an explicit implementation of a generic interface method does. For that reason the closing bracket is found by counting depth.

Two cases must fall back to the present behaviour. A hand-written enumerator has a genuine MoveNext, so the type name is consulted only when it begins with an angle bracket. Some generated names start with "<>" and hold no source name at all, such as the method made for a finally block in an iterator; for those the raw method name is kept, since an empty name would be worse than an odd one. A local function is reported under its enclosing method, not under its own name, which seems the more useful thing to search for and treats it the same way as a lambda.

A test should attach an in-memory appender and log from an ordinary method, a lambda, an async method after an await, an async lambda, an iterator and a hand-written MoveNext, checking the whole message each time. It should run at every level, because each builds its own prefix, and it should confirm that Info still puts its newline after the bracket. The one visible effect is that any log filter matching "MoveNext" or the bracketed lambda names will stop matching; whether such filters exist still has to be checked.

@@ -25,7 +25,7 @@
             // Example: passing typeof(MachineInfos) from GetCPUId gives the prefix
             // "OPI.MachineInfos.GetCPUId". The type part comes from the argument, not the stack
             // frame, so a mismatched type shows up as passed.
-            var methodName = type.FullName.ToString() + "." + currentMethod.Name.ToString();
+            var methodName = type.FullName.ToString() + "." + GetSourceMethodName(currentMethod);
 
             log4net.Debug("[" + methodName + "]" + logMessage, ex);
         }
@@ -33,7 +33,7 @@
         {
             ILog log4net = LogManager.GetLogger(type);
             var currentMethod = (new StackTrace()).GetFrame(1).GetMethod();
-            var methodName = type.FullName.ToString() + "." + currentMethod.Name.ToString();
+            var methodName = type.FullName.ToString() + "." + GetSourceMethodName(currentMethod);
 
             // Unlike the other levels, Info puts a newline between the bracketed prefix and the
             // message.
@@ -44,7 +44,7 @@
         {
             ILog log4net = LogManager.GetLogger(type);
             var currentMethod = (new StackTrace()).GetFrame(1).GetMethod();
-            var methodName = type.FullName.ToString() + "." + currentMethod.Name.ToString();
+            var methodName = type.FullName.ToString() + "." + GetSourceMethodName(currentMethod);
 
             log4net.Error("[" + methodName + "]" + logMessage, ex);
         }
@@ -53,7 +53,7 @@
         {
             ILog log4net = LogManager.GetLogger(type);
             var currentMethod = (new StackTrace()).GetFrame(1).GetMethod();
-            var methodName = type.FullName.ToString() + "." + currentMethod.Name.ToString();
+            var methodName = type.FullName.ToString() + "." + GetSourceMethodName(currentMethod);
 
             log4net.Fatal("[" + methodName + "]" + logMessage, ex);
         }
@@ -62,9 +62,45 @@
         {
             ILog log4net = LogManager.GetLogger(type);
             var currentMethod = (new StackTrace()).GetFrame(1).GetMethod();
-            var methodName = type.FullName.ToString() + "." + currentMethod.Name.ToString();
+            var methodName = type.FullName.ToString() + "." + GetSourceMethodName(currentMethod);
 
             log4net.Warn("[" + methodName + "]" + logMessage, ex);
         }
+
+        // Lambdas and local functions compile to methods named like "<Start>b__0". Async methods and
+        // iterators run in the MoveNext of a nested type named like "<Send>d__4". Both give back the
+        // name of the enclosing source method; any other name is returned as it is.
+        private static string GetSourceMethodName(MethodBase method)
+        {
+            var name = method.Name;
+            var declaringType = method.DeclaringType;
+            if (name == "MoveNext" && declaringType != null && declaringType.Name.StartsWith("<", StringComparison.Ordinal))
+                name = declaringType.Name;
+
+            // Names can be nested: an async lambda in Start gives "<<Start>b__0>d".
+            while (name.StartsWith("<", StringComparison.Ordinal))
+            {
+                var end = FindClosingBracket(name);
+                // "<>" holds no source name, so keep what reflection reports.
+                if (end <= 1)
+                    return method.Name;
+                name = name.Substring(1, end - 1);
+            }
+            return name;
+        }
+
+        // Index of the bracket that closes the one at the start of the name, or -1.
+        private static int FindClosingBracket(string name)
+        {
+            var depth = 0;
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '<')
+                    depth++;
+                else if (name[i] == '>' && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
